The round timer does more work than it needs to on every frame while it counts down. It rebuilds the clock text from a fresh string each frame even though the shown number changes only about once a second. It asks the engine every frame whether the warning object is active, and the time-up sound loop allocates a new wait object every half second. On mobile this produces steady garbage and extra calls during every question. The timer should show, sound and behave exactly as it does now, with far less per-frame allocation and engine traffic.

The timer's Update runs every frame while it is not paused. After lowering and clamping m_CountdownTime, it always sets m_ClockText.text to Mathf.RoundToInt(m_CountdownTime).ToString(). That means a new string every frame, and the text component then has to compare it against its current text. Yet the rounded value changes only when the countdown crosses a half-second boundary. Take a 10-second round at 60 frames per second. Today that is roughly 600 ToString allocations, and only about 11 distinct values (10 down to 0) are ever displayed. That is the largest source of per-frame garbage in this class, and it runs for the whole of every question.

The fix I want is to remember the last whole second written to the label and skip the write when the rounded value has not changed. I will add an int field, m_DisplayedSeconds, that starts at -1 so the first write always happens, and a small private helper, RefreshClockText, that does the rounding, comparison and assignment. Update calls that helper instead of assigning directly. The rounding stays Mathf.RoundToInt, so the numbers shown, including its behaviour at exact .5 values, stay the same.

SetTime also writes the label today, unconditionally. Because the label could in principle show something stale from a previous round, I reset m_DisplayedSeconds to -1 there and then call the helper. SetTime therefore still always writes the text, just as it does now, and the cache is in a known state for the new round. For example, after SetTime(10) the label reads "10" and m_DisplayedSeconds is 10. On the next frame the countdown is about 9.983, which rounds to 10, so nothing is allocated. The first new write happens when the countdown drops below 9.5 and the value becomes 9. Under the present lines each of those intermediate frames produced its own "10" string.

The second per-frame cost is the warning check. Once the countdown is below 2, Update evaluates !m_TimeWarning.activeSelf on every frame, and that is a call into the engine. I will mirror the state in a bool, m_IsWarningShown, set it to true together with SetActive(true) in Update, and clear it in Pause next to SetActive(false). Those are the only two places this class toggles the warning. If the object happens to start active in the scene, the first pass below 2 seconds now calls SetActive(true) on an already active object, which is harmless. Before, the same pass was a no-op. Either way the warning ends up visible. I rely on nothing else toggling the warning, which is probably true, since it is a serialized child reference of this timer.

The third cost sits in CoPlayTimeUpSfx, which yields a new WaitForSeconds(.5f) on every loop iteration. A WaitForSeconds has no per-use state and can be reused, so I will hold one static readonly instance and yield it each time. The interval stays half a second, and the loop still ends only when Pause calls StopAllCoroutines. I will update the coroutine's comment so it mentions the shared wait object.

I am deliberately leaving the animation check alone. The condition m_CountdownTime<3 && !m_Animation.isPlaying already short-circuits on the cheap float comparison, so isPlaying is queried only during the last three seconds. Replacing it with a cached flag would change behaviour whenever the animation clip is not looping. Today a finished clip replays and starts another sound coroutine, and a flag would silently stop that. That is a behavioural question, not a performance one.

The slider assignment also stays as it is. m_CountdownTime really does change every frame, so the bar has to move every frame. The Mathf.Clamp to int.MaxValue is a single float operation and not worth touching. GetTime keeps computing from m_CountdownTime instead of reading the cached display value. The game controller adds GetTime() to the time bonus right after answering, and it must keep getting the same rounded value it gets today, regardless of whether a frame has refreshed the label yet.

The calls the game controller makes, onTimeUp assignment, GetTime, Pause and SetTime, keep their signatures and results. Pause still stops the animation, hides the warning and stops coroutines, and now also resets the mirror flag. SetTime still unpauses, sets the time and maximum, and writes the label. onTimeUp still fires once when the clamped countdown reaches zero, followed by Pause.

A test should pin down four things. First, the label text equals the rounded countdown after SetTime and after arbitrary deltas, including crossing from 9.5 to 9.49. Second, a second SetTime with the same value still rewrites the label even if the text was changed externally. Third, the warning appears once below 2 seconds and is hidden again after Pause, and it reappears in the next round. Fourth, the time-up sound still plays every half second during the last three seconds and stops on Pause.

@@ -20,6 +20,12 @@
 
     private float m_CountdownTime = 10;
     private bool m_IsPause = false;
+    // Last whole second written to m_ClockText; -1 forces the next write.
+    private int m_DisplayedSeconds = -1;
+    // Mirrors m_TimeWarning's active state so Update does not query the engine every frame.
+    private bool m_IsWarningShown = false;
+    // Shared, stateless wait used by the time-up sound loop to avoid allocating every half second.
+    private static readonly WaitForSeconds s_TimeUpSfxDelay = new WaitForSeconds(.5f);
     
     public Action onTimeUp;
     
@@ -32,7 +38,7 @@
             // Clamping at 0 keeps the text and slider from going negative and lets the zero check
             // below match exactly.
             m_CountdownTime = Mathf.Clamp(m_CountdownTime, 0, int.MaxValue);
-            m_ClockText.text = Mathf.RoundToInt(m_CountdownTime).ToString();
+            RefreshClockText();
             m_Slider.value = m_CountdownTime;
             
             if (m_CountdownTime<3 && !m_Animation.isPlaying)
@@ -40,7 +46,11 @@
                 StartCoroutine(CoPlayTimeUpSfx());
                 m_Animation.Play();
             }
-            if(m_CountdownTime<2 && !m_TimeWarning.activeSelf) m_TimeWarning.SetActive(true);
+            if (m_CountdownTime<2 && !m_IsWarningShown)
+            {
+                m_TimeWarning.SetActive(true);
+                m_IsWarningShown = true;
+            }
             
             if (m_CountdownTime <= 0)
             {
@@ -63,7 +73,19 @@
         // The slider's maximum equals the full time, so the bar starts full and empties toward
         // zero.
         m_Slider.maxValue = time;
-        m_ClockText.text = Mathf.RoundToInt(m_CountdownTime).ToString();
+        // Forget the cached value so a new round always rewrites the label.
+        m_DisplayedSeconds = -1;
+        RefreshClockText();
+    }
+
+    // Writes the rounded seconds to the label only when they differ from what is shown, so the
+    // per-frame countdown does not allocate a new string every frame.
+    private void RefreshClockText()
+    {
+        int seconds = Mathf.RoundToInt(m_CountdownTime);
+        if (seconds == m_DisplayedSeconds) return;
+        m_DisplayedSeconds = seconds;
+        m_ClockText.text = seconds.ToString();
     }
 
     public void Pause()
@@ -71,6 +93,7 @@
         m_IsPause = true;
         m_Animation.Stop();
         m_TimeWarning.SetActive(false);
+        m_IsWarningShown = false;
         StopAllCoroutines();
     }
     public void UnPause()
@@ -80,10 +103,11 @@
 
     IEnumerator CoPlayTimeUpSfx()
     {
-        // Plays the sound every half second until Pause calls StopAllCoroutines.
+        // Plays the sound every half second until Pause calls StopAllCoroutines, reusing one
+        // shared wait object instead of allocating a new one per iteration.
         for (; ; )
         {
-            yield return new WaitForSeconds(.5f);
+            yield return s_TimeUpSfxDelay;
             AudioManager.instance.PlaySfx("sfx_timeup", 1f);
         }
     }
